The add-person forms (customers, creditors, system users) compare a new name with the listed ones after trimming only the ends. A name typed with extra spaces inside it, such as "Main  St. Stores", passes as new even when "Main St. Stores" is listed, and is stored with the stray spaces. A name that differs from a listed one only in punctuation or spacing, such as "Main St Stores", is added without a word. Inner spaces should be tidied before the check and the save. The user should be asked to confirm before a near-duplicate is added.

Today `add_btn_Click` takes `name_box.Text.Trim()` as the name. It refuses an empty name and a name holding `,`, `$` or `~`. Then it walks the rows of the "Names" table and refuses the name when `chk[0].ToString().Trim().ToLower()` equals `name.ToLower()`. After that come the form's own `accept` and `add_commands`, run in one batch. Only the ends of the text are trimmed. Everything inside is kept as typed, both for the comparison and for what goes to the database.

That leaves two gaps. The first is plain duplication. If "Main St. Stores" is listed and the user types "Main   St. Stores", the lowered strings differ, so the name passes. A second customer or creditor is then created whose name looks identical on a report. The customer form uses the name in the invoice number it builds ("BF-" plus the name), so the stray spaces spread there as well. The second gap is softer. "Main St Stores" against a listed "Main St. Stores" is quite likely the same party typed differently. Refusing it outright would be wrong, because two parties can really have such names. Accepting it silently is how books end up split between two near-identical accounts.

So I want two things. Whitespace runs inside the name become single spaces before anything else happens. The same tidying applies to the listed names when comparing. When a name is not an exact (case-blind) match but matches a listed one on letters and digits alone, the form asks the user whether to add it anyway.

For the tidying I split the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with one space. Passing `(char[])null` to `Split` means "any whitespace", so tabs and line breaks pasted in from elsewhere go too. The same call strips the ends, so it replaces `Trim()` rather than adding to it. I put it in a private static helper, `tidy`, because the click handler needs it both for the typed name and for each listed name. I keep it private so it cannot clash with any member the three subclasses might already have.

For the near-match key I keep only `char.IsLetterOrDigit` characters, lowered, in a second private helper, `bare`. That needs `StringBuilder`, so `System.Text` joins the usings. I considered a fuzzier measure such as an edit distance. It would flag unrelated short names ("Ama" and "Amy"), and a threshold would be arbitrary. Ignoring spaces and punctuation is easy to explain in a message and catches the realistic cases: dots in abbreviations, a missing space, a stray hyphen. It only asks, it never refuses, so a false hit costs one click.

In the loop, each listed name is tidied once into `listed`. An exact case-blind match still refuses with the same message as before. Otherwise, if no similar name has been found yet, the key is not empty and `bare(listed)` equals the typed name's key, that listed name is remembered. The exact check must win over the similarity check. Because I do not stop the loop on a near match, a later row that matches exactly still refuses the name. The question is asked only after the loop, and only when no exact match turned up.

For the question I call `MessageBox.Show` with Yes/No buttons and check for `DialogResult.Yes`. `dbase.msg` is used everywhere else for messages, but it probably only shows a message with a type code and has no yes/no result I could rely on. The form already derives from `Form` and imports `System.Windows.Forms`, so `MessageBox` needs nothing new. Anything but Yes returns without adding, the same way the other refusals return.

I also write the tidied name back into `name_box` right after tidying. The user then sees exactly what will be stored, and the confirmation message reads consistently with the box. It is a small visible change: a name typed with doubled spaces shows with single spaces after Add is pressed. A box of only spaces becomes empty and still gets the "Provide value" message. Since `name` is what flows on to `accept`, `add_commands` and the row added to the "Names" table, all of those now get the tidied form. The subclasses keep their signatures and simply receive a cleaner string. The customer's "BF-" invoice number follows along. The added row in "Names" holds the tidied name, so the in-memory list stays consistent with later checks in the same session.

Edge cases. A name made only of punctuation, say "..", has an empty key. The `key != ""` guard keeps it from being "similar" to every other punctuation-only or null row. A `DBNull` in the names table gives "" from `ToString()`, which tidies to "" and has an empty key, so it never matches. The reserved-character check stays where it was and sees the tidied name, which cannot have gained a comma. Only the first similar name is reported. That is enough for the user to decide, and it keeps the message short.

Two examples with a listed "Main St. Stores". Typing "Main   St. Stores": today the name stays "Main   St. Stores", it is not equal to the lowered listed name, and it is added as a second party. With the change it becomes "Main St. Stores" and is refused as existing. Typing "main st stores": today it is added without comment. With the change there is no exact match, but both keys are "mainststores", so the user is asked whether to add "main st stores" next to the listed "Main St. Stores", and nothing happens unless they answer Yes.

A test should check that `tidy` turns "  a \t b  " into "a b" and that a listed name with doubled inner spaces blocks the single-spaced version. A name equal to one listed row and similar to an earlier row must still be refused rather than asked about. Answering No must leave the database and the "Names" table untouched. The class comment describes the checks, so it has to change to mention the tidying and the confirmation.

@@ -3,16 +3,19 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace salesperson
 {
     /// <summary>
     /// The form of the forms that register a person by name (add_customer, add_creditor,
-    /// add_system_user_frm): the name is refused when empty, when it holds a character the
-    /// reports split their rows on, or when the list already holds it (trimmed, in any case);
-    /// else each form's checks (accept) and inserts (add_commands) follow in one batch. Each form
-    /// builds its own controls.
+    /// add_system_user_frm): the name is tidied (each run of spaces inside it becomes one space),
+    /// then refused when empty, when it holds a character the reports split their rows on, or
+    /// when the list already holds it (tidied, in any case). A name that differs from a listed
+    /// one only in spaces or punctuation ("Main St Stores" and "Main St. Stores") is added only
+    /// when the user confirms it. Else each form's checks (accept) and inserts (add_commands)
+    /// follow in one batch. Each form builds its own controls.
     /// </summary>
     public abstract class add_person_frm : Form
     {
@@ -88,6 +91,30 @@
             return cmd;
         }
 
+        /// <summary>
+        /// name without its outer spaces and with each run of spaces, tabs or line breaks inside it
+        /// made one space.
+        /// </summary>
+        private static string tidy(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The letters and digits of name, in lower case: two names with the same key differ only
+        /// in spaces or punctuation.
+        /// </summary>
+        private static string bare(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLower(c));
+            }
+            return key.ToString();
+        }
+
         protected void names_Load(object sender, EventArgs e)
         {
             try
@@ -111,7 +138,8 @@
         {
             try
             {
-                string name = name_box.Text.Trim();
+                string name = tidy(name_box.Text);
+                name_box.Text = name;
                 if (name == "")
                 {
                     dbase.msg("Provide value for [" + caption + "] to proceed.", "", 2);
@@ -123,13 +151,24 @@
                     dbase.msg("[" + caption + "] cannot contain , $ or ~.", "", 2);
                     return;
                 }
+                string key = bare(name);
+                string similar = null;
                 foreach (DataRow chk in dset.Tables["Names"].Rows)
                 {
-                    if (chk[0].ToString().Trim().ToLower() == name.ToLower())
+                    string listed = tidy(chk[0].ToString());
+                    if (listed.ToLower() == name.ToLower())
                     {
                         dbase.msg(caption + " provided exist in the system; provide different name to proceed.", "", 2);
                         return;
                     }
+                    if (similar == null && key != "" && bare(listed) == key)
+                        similar = listed;
+                }
+                // Differs from a listed name only in spaces or punctuation: add it only when confirmed.
+                if (similar != null)
+                {
+                    DialogResult answer = MessageBox.Show(caption + " provided is close to [" + similar + "] that exists in the system; add [" + name + "] anyway?", "Similar " + caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return;
                 }
                 if (!accept(name)) return;
 
